The version-3 legacy format is tested with a single hand-written song: one track, one bar and one tempo change in that bar. In that song, a reader that ignored bar lengths or mixed up two tracks would still pass.

Extend the coverage of old files. Songs with several tracks and bars should keep each track's handpan and notes, and each bar's labels. Tempo changes should land on the right bar and beat, including at bar boundaries. Old files that are cut short should be reported as failures. Everything checked today must stay checked.

The existing legacy test is one long method. It writes the header for version 3, then every field of a song by hand, then reads the bytes back and asserts on the result. Because the bytes are spelled out inside the test, a second legacy case means copying the whole sequence. That is probably why only one song shape is covered.

The weakest point is the tempo change. A version-3 file stores its position as a beat counted from the start of the song, while the model holds a bar index and a beat index. The present body has one bar of 2 beats and a tempo change at absolute beat 1, and the assertion expects bar 0, beat 1.

That input cannot tell a real conversion from a missing one. A reader that sets the bar to 0 and copies the absolute beat into the beat index also gives (0, 1) and passes. The conversion only does something once a beat falls past the first bar, and no legacy input here does that.

Tracks have the same problem. With a count of 1 in front of the track data, nothing shows that the reader starts the second track at the right byte, or that it keeps the handpan and notes of one track away from another. One bar with a section and an empty subsection also never shows a filled subsection coming back.

I want the file layout written in one place, with the varying parts passed in. The builder takes the tracks, the bars and the tempo beats, and returns the finished bytes. A separate method writes one track, because its fields are many and have to repeat exactly for each track. The order on disk stays as it is now: title fields, tracks, bars, tempo changes.

Adding more tracks and bars to the current song would be shorter, but it would blur what that test pins down. It checks the smallest useful legacy file, and I prefer to keep it that way. It becomes a call with one track named Track, the Kurd pitches, one bar of 2 beats labelled Verse, and a tempo change at beat 1, followed by the same assertions.

The bytes for that call must not move, or the old test would quietly cover something else. The handpan text that reads "D Kurd" today is now built from the first pitch without its octave digit and the handpan name, so "D3" and "Kurd" give "D Kurd" again. The regular note is passed in and is Tonefield2 there, as before. The counts come from array lengths and are still 1, 1 and 1.

Some legacy values I leave fixed. The row of integers after the handpan strings describes a ding and 8 ring notes, so the second set of pitches also has nine entries. A different number of ring notes would mean changing those integers too, and I do not want to guess at layouts that the current test does not exercise. The split subdivision and annotation lists stay empty for the same reason, since nothing here shows how version 3 stores their entries.

For tempo I use a theory over bars of 2, 4 and 3 beats. Beat 1 still gives bar 0, beat 1. Beat 2 is the first beat of the second bar and must give (1, 0), which catches an off-by-one at the boundary. Beat 5 leaves 3 beats after the first bar, so it must give (1, 3), and beat 6 must give (2, 0).

The unequal lengths matter. A reader that divides every position by the first bar's 2 beats turns beat 5 into bar 2, beat 1, and one that divides by 4 turns beat 2 into bar 0, beat 2. Both are wrong against the expected values. A reader that copies the beat into bar 0 passes for beats 0 and 1 only, which is exactly the hole in today's input.

The multi-track case gives the two tracks different names, handpans, dings and regular notes. The dings are D in octave 3 and A in octave 2, so swapped or shared handpans show at once. Each track's regular note sits in subdivision 1, after the shared slap in subdivision 0, so I compare the second note of each track: Tonefield2 for the first and Tonefield1 for the second. This assumes regular notation codes are carried over unchanged, which probably holds but is worth confirming when the test first runs.

The same song has a second bar with both Chorus and A. The expected subsections are therefore null and then A, which checks that the empty string becomes null for one bar without wiping the other. Its tempo changes at beats 0 and 3 should read back as (0, 0) and (1, 1), so more than one change in a file is covered as well.

For damaged legacy files I choose three cuts: right after the header, halfway through the file, and 5 bytes before the end. One tempo change takes 11 bytes (two floats, a short and a byte), so the last cut falls inside the final one. Each should give a failure that carries its exception, as the truncated case just above the legacy test already expects. I expect the legacy path to go through the same error handling, but the test is there to prove it.

Two comments need care. The one inside the pitch loop speaks of Bb3 at index 2, which is no longer true for every handpan, so it should explain the notation scheme instead. The description at the top of the file should also say where legacy files come from. Only the tests change, so anyone using the reader sees no difference.

@@ -2,7 +2,8 @@
  * Tests that .pan files survive a write and read through PanFileWriter and PanFileReader. Track
  * and Tablature build a two-track tablature that fills every list, and written models are compared
  * with read ones as JSON. Header writes the file prefix by hand, so a test can give the reader a
- * compressed body, an unknown version or a version-3 legacy body. Failures are checked through the
+ * compressed body, an unknown version or a version-3 legacy body. Version3File builds a whole legacy
+ * file from the tracks, bars and tempo beats a test asks for. Failures are checked through the
  * result's IsSuccess, Error and Exception rather than by catching exceptions.
  */
 using System.IO.Compression;
@@ -164,8 +165,19 @@
         Assert.NotNull(truncated.Exception);
     }
 
-    [Fact]
-    public void Version3FileWithLegacyHandpanReads()
+    // Both handpans have a ding and 8 ring notes, the only shape WriteVersion3Track writes.
+    static readonly string[] KurdPitches = ["D3", "A3", "Bb3", "C4", "D4", "E4", "F4", "G4", "A4"];
+    static readonly string[] LowPitches = ["A2", "D3", "E3", "F3", "G3", "A3", "Bb3", "C4", "D4"];
+
+    /// <summary>
+    /// Writes a whole uncompressed version-3 file: the header, the tracks, the bars and one tempo
+    /// variation for each of the given beats. Version 3 counts those beats from the start of the
+    /// song, not from the start of a bar.
+    /// </summary>
+    static byte[] Version3File(
+        (string Name, string Handpan, string[] Pitches, ENotation Note)[] tracks,
+        (byte Beats, string Section, string Subsection)[] bars,
+        short[] tempoBeats)
     {
         var stream = new MemoryStream();
         stream.Write(Header(3, false));
@@ -173,17 +185,38 @@
         // stream.
         var w = new BinaryWriter(stream, Encoding.UTF8);
         w.Write("Old song"); w.Write("Artist"); w.Write("");
-        w.Write(1); // tracks
-        w.Write("Track"); w.Write((byte)100); w.Write(0.0);
+        w.Write(tracks.Length);
+        foreach (var (name, handpan, pitches, note) in tracks)
+            WriteVersion3Track(w, name, handpan, pitches, note);
+        w.Write(bars.Length);
+        foreach (var (beats, section, subsection) in bars)
+        {
+            w.Write(beats); w.Write(false); w.Write(section); w.Write(subsection);
+        }
+        w.Write(tempoBeats.Length);
+        foreach (var beat in tempoBeats)
+        {
+            w.Write(100f); w.Write(beat); w.Write(100f); w.Write((byte)0);
+        }
+        w.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one version-3 track with its handpan, one beat and two notes: the given regular note
+    /// and a slap, which is the same in every track.
+    /// </summary>
+    static void WriteVersion3Track(BinaryWriter w, string name, string handpan, string[] pitches, ENotation note)
+    {
+        w.Write(name); w.Write((byte)100); w.Write(0.0);
         // legacy handpan: a ding and 8 ring notes, first note centred
-        w.Write("Kurd"); w.Write(""); w.Write("D Kurd"); w.Write(false);
+        w.Write(handpan); w.Write(""); w.Write($"{pitches[0][..^1]} {handpan}"); w.Write(false);
         w.Write(0); w.Write(8); w.Write(1); w.Write(0); w.Write(0);
-        string[] pitches = ["D3", "A3", "Bb3", "C4", "D4", "E4", "F4", "G4", "A4"];
         w.Write(pitches.Length);
         for (var i = 0; i < pitches.Length; i++)
         {
-            // The notation of the note at index 2 is "2" and its pitch is "Bb3", which the test
-            // later expects to read back as ENote.Bflat.
+            // The first pitch is the ding with the notation "D"; every other note has its index as
+            // notation, so a test can look a note up by it.
             w.Write(true); w.Write(i == 0); w.Write(i == 0 ? "D" : i.ToString()); w.Write(pitches[i]);
         }
         w.Write(1); w.Write((short)0); w.Write((byte)0); w.Write((byte)2); // beats
@@ -191,17 +224,20 @@
         w.Write(2); // notes, the second written out of column order
         // The first note is at subdivision 1 and the second at 0; the read notes come back in
         // subdivision order, so the second one lands first.
-        w.Write((byte)ENotation.Tonefield2); w.Write((byte)0); w.Write((short)1); w.Write((byte)3); w.Write((byte)0); w.Write(false); w.Write(false);
+        w.Write((byte)note); w.Write((byte)0); w.Write((short)1); w.Write((byte)3); w.Write((byte)0); w.Write(false); w.Write(false);
         // The code just past the regular notations reads back as TakSlap.
         w.Write((byte)(ENotation.END_RegularNotation + 1)); w.Write((byte)0); w.Write((short)0); w.Write((byte)3); w.Write((byte)0); w.Write(false); w.Write(true);
         w.Write(0); // annotations
-        // The empty subsection string reads back as null.
-        w.Write(1); w.Write((byte)2); w.Write(false); w.Write("Verse"); w.Write(""); // bars
-        // The single bar has 2 beats, so absolute beat 1 reads back as bar 0, beat 1.
-        w.Write(1); w.Write(100f); w.Write((short)1); w.Write(100f); w.Write((byte)0); // tempo at absolute beat 1
-        w.Flush();
-
-        var read = PanFileReader.ReadFromBytes(stream.ToArray());
+    }
+
+    [Fact]
+    public void Version3FileWithLegacyHandpanReads()
+    {
+        // The empty subsection string reads back as null. The single bar has 2 beats, so absolute
+        // beat 1 reads back as bar 0, beat 1.
+        var file = Version3File([("Track", "Kurd", KurdPitches, ENotation.Tonefield2)], [(2, "Verse", "")], [1]);
+
+        var read = PanFileReader.ReadFromBytes(file);
 
         Assert.True(read.IsSuccess, read.Error);
         var tab = Assert.IsType<TablatureModel>(read.Value.Content);
@@ -216,4 +252,65 @@
         Assert.Null(tab.Bars[0].Subsection);
         Assert.Equal((0, 1), ((int)tab.TempoVariations[0].BarIndex, (int)tab.TempoVariations[0].BeatIndex));
     }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 1, 0)]
+    [InlineData(5, 1, 3)]
+    [InlineData(6, 2, 0)]
+    public void Version3TempoBeatReadsAsBarAndBeat(int absoluteBeat, int bar, int beat)
+    {
+        // The bars differ in length, so dividing by any one length gives a wrong place for some
+        // of the beats.
+        var file = Version3File(
+            [("Track", "Kurd", KurdPitches, ENotation.Tonefield2)],
+            [(2, "Intro", ""), (4, "Verse", ""), (3, "Outro", "")],
+            [(short)absoluteBeat]);
+
+        var read = PanFileReader.ReadFromBytes(file);
+
+        Assert.True(read.IsSuccess, read.Error);
+        var tempo = Assert.IsType<TablatureModel>(read.Value.Content).TempoVariations.Single();
+        Assert.Equal((bar, beat), ((int)tempo.BarIndex, (int)tempo.BeatIndex));
+    }
+
+    [Fact]
+    public void Version3TracksAndBarsKeepTheirOwnData()
+    {
+        var file = Version3File(
+            [("Right", "Kurd", KurdPitches, ENotation.Tonefield2), ("Left", "Low", LowPitches, ENotation.Tonefield1)],
+            [(2, "Verse", ""), (4, "Chorus", "A")],
+            [0, 3]);
+
+        var read = PanFileReader.ReadFromBytes(file);
+
+        Assert.True(read.IsSuccess, read.Error);
+        var tab = Assert.IsType<TablatureModel>(read.Value.Content);
+        Assert.Equal(["Right", "Left"], tab.Tracks.Select(t => t.Name));
+        Assert.Equal(["Kurd", "Low"], tab.Tracks.Select(t => t.HandpanModel.Name));
+        var dings = tab.Tracks.Select(t => t.HandpanModel.Notes.Single(n => n.CustomNotation == "D"));
+        Assert.Equal([(ENote.D, 3), (ENote.A, 2)], dings.Select(n => (n.NoteName, (int)n.Octave)));
+        // The slap comes first in both tracks, so the note that differs is the second one.
+        Assert.Equal([(byte)ENotation.Tonefield2, (byte)ENotation.Tonefield1], tab.Tracks.Select(t => t.Notes[1].Note));
+        Assert.Equal(["Verse", "Chorus"], tab.Bars.Select(b => b.Section));
+        Assert.Equal([null, "A"], tab.Bars.Select(b => b.Subsection));
+        Assert.Equal([(0, 0), (1, 1)], tab.TempoVariations.Select(t => ((int)t.BarIndex, (int)t.BeatIndex)));
+    }
+
+    [Fact]
+    public void TruncatedVersion3FileGivesFailure()
+    {
+        var file = Version3File([("Track", "Kurd", KurdPitches, ENotation.Tonefield2)], [(2, "Verse", "")], [1]);
+
+        // The header alone, a cut inside the track, and a cut inside the tempo variation, which
+        // takes the last 11 bytes.
+        foreach (var length in new[] { Header(3, false).Length, file.Length / 2, file.Length - 5 })
+        {
+            var read = PanFileReader.ReadFromBytes(file[..length]);
+
+            Assert.False(read.IsSuccess);
+            Assert.NotNull(read.Exception);
+        }
+    }
 }
